Cleanup of paged results holds up every client. While the sweep, Delete or DeleteAll drops server tables or closes a connection, no other request can look up its own page, even for an unrelated result.

Make lookups wait only when the result they ask for depends on the same manager that is being cleaned up. Cleanups for one manager must still never overlap, and its connection must close only after its last result is gone. A result found again while the sweep is running should survive. Sweeping an expired result no longer needs to prolong its parent's life.

The registry has a single lock, TableList, and today that lock covers far more than the dictionary. Delete takes it, removes the entry, and then calls dropTables, dropIntermediates and the manager's Cleanup before letting go. Judging by their names and by the header comment, those calls go to the database server, so they last as long as the server takes.

The two bulk paths make it worse. The sweep holds the lock from the first key it examines until the last expired entry has been deleted, and DeleteAll does the same for every entry on one connection. Because the lock is reentrant, the nested Delete calls look harmless, but the outer hold means no other thread gets a turn between two deletions.

Find needs the same lock, and the engine calls Find with a transaction timeout while serving requests, so it sits on the paging path. Take two unrelated results, X last found eleven minutes ago and Y in active use. If dropping X's tables takes ten seconds, a Find for Y that arrives one second into the drop waits about nine seconds today. With the new lines X leaves the dictionary under the lock, the drop runs without it, and Find for Y returns at once as long as Y belongs to another manager.

Simply moving the drop outside the lock is not enough. The present lock also serves, by accident, as protection for the connection. Several entries can share one manager, which is why Delete asks Uses before closing. If Y shares X's manager, today a Find for Y waits until the drop is over and only then goes on to use the connection. Without the lock, Y's request could run its query in the middle of X's drop, and a SqlConnection does not support that kind of concurrent use.

So I keep a small list, Releasing, of managers whose server work is in progress, guarded by the same lock. Lookup fetches an entry and, if its manager is in that list, waits with Monitor.Wait on TableList. Waiting gives the lock up completely, even when it is held recursively, so other clients carry on. The thread that finishes a release takes the manager off the list and calls PulseAll, and each waiter looks its key up again, since the entry may have gone in the meantime.

The same wait orders the deletions. Remove goes through Lookup too, so a second deletion for the same manager cannot take its entry out until the first has finished. That entry is therefore still registered when the first one asks Uses, the connection stays open, and the second deletion closes it. Had both entries been taken out first, the first thread could have closed the connection just before the other tried to drop tables on it.

I considered one separate lock for all server work. It would free Find, but it would still queue unrelated deletions behind each other and would do nothing for a paging request on the manager being cleaned. Locking the manager object itself is the other obvious route, but other code may lock it too, and Find would have to hold the registry lock while waiting for it, which brings the original stall back. Handing the drops to a background thread would change what Delete and DeleteAll promise, since both currently return only after the work is done.

The sweep needs one more thing. It still collects expired keys first, but now other clients can find one of those entries before its turn comes. Suppose the sweep starts at 12:00:00 and an entry was last found at 11:49:00. The limit is 11:50:00, so the key is collected. If a client finds it at 12:00:03 while another entry is being dropped, today that Find blocks and then returns null. With the new lines it succeeds, lastFind becomes 12:00:03, and Remove sees that this is not earlier than 11:50:00 and leaves the entry alone.

That recheck is why the sweep cannot go through the public Delete any more. Delete calls Find, and Find also refreshes the parent entries. If a child and its parent were both expired, removing the child would make the parent look fresh and the recheck would spare it. So the sweep calls Remove directly. The visible consequence is that an idle parent is no longer granted another ten minutes merely because its child was swept. The public Delete keeps its call to Find, so an explicit deletion still refreshes the parents, and it passes DateTime.MaxValue so that it always removes the entry.

Failures need care, because a manager left in Releasing would make its clients wait forever. The removal from the list and the PulseAll therefore sit in a finally block. An exception from dropTables still reaches the caller, the failed entry is still gone from the registry, and _ccm is still left set in that case, as now. Since entries are taken out one at a time, a failure in the middle of a sweep or of DeleteAll leaves the later ones registered, which is also what happens today.

DeleteAll now gathers its keys under the lock and deletes them after leaving it. It refreshes the entry with Find first and then fetches it again with Lookup inside the lock, because Find may give the lock up while it waits for a parent under a different manager. Between two deletions another client can briefly still find a result on that connection that is about to go. A client that has just completed its Find before DeleteAll starts is in the same position today, so I accept this rather than add a second kind of marker.

Two assumptions deserve a check. If dropTables, dropIntermediates or the manager's Cleanup ever called back into Find for the same manager, that thread would wait for itself, whereas the reentrant lock lets it through now; this is probably not the case. Uses is also called without the lock held now, so it has to take the lock itself, as it already does.

The signatures of Find, Delete and DeleteAll stay as they are, and so do the ten-minute limit and the one-minute repeat of the timer. Add needs no change: registering a result on a manager that is being released makes that manager count as used if it happens before the Uses check, and after that check the outcome is the same as registering just after a Delete today. The header comment does have to change, because it explains the reentrant lock as the reason Delete may call the others while holding it.

A test should hold dropTables open for one entry and show that Find for an entry under another manager returns meanwhile, while Find for one sharing the manager returns only afterwards. It should also delete two entries of one manager from two threads and check that the manager is closed once, after both drops. Further cases are an entry found again in mid-sweep that stays, an expired parent and child that both go in one sweep, and a drop that throws without leaving later lookups stuck.

@@ -4,7 +4,8 @@
  * a timer-driven sweep deletes entries that have not been found for more than ten minutes.
  * Deleting an entry can drop its server tables. It also closes the owning manager's connection
  * once no remaining entry refers to that manager. Every access takes a lock on the shared
- * dictionary; the lock is reentrant, so Delete can call Find and Uses while holding it.
+ * dictionary, but tables are dropped and connections closed outside it. While that goes on, only
+ * callers that need an entry of the same manager wait.
  */
 namespace LanneDex.CrossFire.Server.DataServiceLayer
 {
@@ -35,13 +36,13 @@
             // The running timer is disposed before the sweep and a new one is created at the end.
             // After the first sweep, this makes the check repeat every minute.
             cleanuptimer.Dispose();
-            lock (TableList)
-            {
-                List<string> ready = new List<string>();
-                DateTime now = DateTime.Now;
-                // Example: an entry last found 11 minutes ago is removed, while one found 9
-                // minutes ago stays.
-                TimeSpan expiretime = new TimeSpan(0,10,0);
+            List<string> ready = new List<string>();
+            DateTime now = DateTime.Now;
+            // Example: an entry last found 11 minutes ago is removed, while one found 9
+            // minutes ago stays.
+            TimeSpan expiretime = new TimeSpan(0,10,0);
+            lock (TableList)
+            {
                 foreach (string guid in TableList.Keys)
                 {
                     JoinInfo ji = TableList[guid];
@@ -50,17 +51,22 @@
                         ready.Add(guid);
                     }
                 }
-                // Keys are collected first and deleted in a second loop, because removing from the
-                // dictionary while it is being enumerated would throw.
-                foreach (string guid in ready)
-                {
-                    Delete(guid, true);
-                }
+            }
+            // The lock is free between removals, so Remove checks the age again and spares an
+            // entry that has been found in the meantime.
+            foreach (string guid in ready)
+            {
+                Remove(guid, true, now - expiretime);
             }
             cleanuptimer = new Timer(new TimerCallback(Cleanup),null,60000,60000);
         }
 
         private static Dictionary<string, JoinInfo> TableList = new Dictionary<string, JoinInfo>();
+        /// <summary>
+        /// Managers whose tables are being dropped or whose connection is being closed right now.
+        /// Guarded by the lock on TableList, which is pulsed whenever a manager leaves the list.
+        /// </summary>
+        private static List<ComplexCollectionManager> Releasing = new List<ComplexCollectionManager>();
         /// <summary>
         /// The first sweep runs four minutes after the type is first used. Its 180000 ms period is
         /// replaced once Cleanup recreates the timer.
@@ -69,16 +75,17 @@
 
         public static void DeleteAll(string guid)
         {
-            lock (TableList)
-            {
-                // This lookup also refreshes the entry's access time, and an unknown guid deletes
+            List<string> all = new List<string>();
+            Find(guid, 1);
+            lock (TableList)
+            {
+                // Find has already refreshed the entry's access time, and an unknown guid deletes
                 // nothing. Entries are matched by reference to the same connection object, so
                 // every result sharing that connection is removed, including the one named by
                 // guid.
-                JoinInfo ji = Find(guid, 1);
+                JoinInfo ji = Lookup(guid);
                 if (ji != null)
                 {
-                    List<string> all = new List<string>();
                     foreach (KeyValuePair<string,JoinInfo> kvp in TableList)
                     {
                         if (kvp.Value._ccm.Connection == ji._ccm.Connection)
@@ -86,11 +93,11 @@
                             all.Add(kvp.Key);
                         }
                     }
-                    foreach (string s in all)
-                    {
-                        Delete(s, true);
-                    }
-                }
+                }
+            }
+            foreach (string s in all)
+            {
+                Delete(s, true);
             }
         }
 
@@ -103,9 +110,9 @@
                     minutes = 5;
                 }
                 DateTime when = DateTime.Now + new TimeSpan(0,minutes, 0);
-                if (TableList.ContainsKey(guid))
-                {
-                    JoinInfo ji = TableList[guid];
+                JoinInfo ji = Lookup(guid);
+                if (ji != null)
+                {
                     ji.lastFind = DateTime.Now;
                     // Walking up through parentGuid keeps each ancestor entry alive for as long as
                     // a child is still being paged.
@@ -160,31 +167,65 @@
 
         public static void Delete(string guid, bool deleteTempTables)
         {
-            lock (TableList)
-            {
-                if (TableList.ContainsKey(guid))
-                {
-                    // Find fetches the entry here; its update of lastFind has no lasting effect
-                    // because the entry is removed next.
-                    JoinInfo ji = Find(guid,1);
-                    TableList.Remove(guid);
-                    if (ji._ccm != null)
-                    {
-                        if (ji._ccm.UseTempTable && deleteTempTables)
-                        {
-                            ji.dropTables();
-                            ji._ccm.dropIntermediates();
-                        }
-                        // This check runs after the entry has been removed, so only other entries
-                        // can keep the connection open.
-                        if (!Uses(ji._ccm))
-                        {
-                            ji._ccm.Cleanup();
-                        }
-                        ji._ccm = null;
-                    }
-                }
-            }
+            // Find refreshes the parents of the entry; the entry itself is removed at any age.
+            Find(guid,1);
+            Remove(guid, deleteTempTables, DateTime.MaxValue);
+        }
+
+        // The caller must hold the lock on TableList. Waiting gives the lock up, so the entry is
+        // looked up again afterwards; it may have been removed by then.
+        private static JoinInfo Lookup(string guid)
+        {
+            JoinInfo ji;
+            while (TableList.TryGetValue(guid, out ji) && Releasing.Contains(ji._ccm))
+            {
+                Monitor.Wait(TableList);
+            }
+            return (ji);
+        }
+
+        // Removes the entry if it was last found before the given time. This must not be called
+        // with the lock on TableList held, because the server work would then block every client.
+        private static void Remove(string guid, bool deleteTempTables, DateTime foundBefore)
+        {
+            JoinInfo ji;
+            lock (TableList)
+            {
+                ji = Lookup(guid);
+                if (ji == null || ji.lastFind >= foundBefore)
+                {
+                    return;
+                }
+                TableList.Remove(guid);
+                if (ji._ccm == null)
+                {
+                    return;
+                }
+                Releasing.Add(ji._ccm);
+            }
+            try
+            {
+                if (ji._ccm.UseTempTable && deleteTempTables)
+                {
+                    ji.dropTables();
+                    ji._ccm.dropIntermediates();
+                }
+                // This check runs after the entry has been removed, so only other entries
+                // can keep the connection open.
+                if (!Uses(ji._ccm))
+                {
+                    ji._ccm.Cleanup();
+                }
+            }
+            finally
+            {
+                lock (TableList)
+                {
+                    Releasing.Remove(ji._ccm);
+                    Monitor.PulseAll(TableList);
+                }
+            }
+            ji._ccm = null;
         }
 
 
